The right-click menu on a Data Hub entity or attribute row has one Go to entry per consumer, in whatever order the consumers were handed to the row. When a remote entity is used many times across several modules, the entries of one module are scattered and the right one is hard to find. Entity rows should list their consumers module by module, with modules and the entities inside them in alphabetical order and a separator between modules. Attribute rows should simply list their entries alphabetically by full name. Labels, targets and the catalog item stay as they are.

Both context menus walk their consumers exactly as they were given. The attribute row runs a foreach over ConsumingAttributes, and the entity row adds one separator and then runs a foreach over consumingEntities. Nothing sorts either sequence, so the order the user sees is probably whatever order the model lookup happened to produce. With one or two consumers that is harmless. With a widely used remote entity, the user has to read every label to find the one they want.

The row already has a notion of order by module: the Modules property takes each consumer's module, sorts by name and joins the names with commas. A user who reads that text and then opens the menu gets a different arrangement of the same consumers. Arranging the menu by module name, with the same default string ordering, makes the two agree. I therefore pass no special comparer, because a case-insensitive or ordinal one could put modules in a different order from Modules.

For entities I want real groups, not just a sort on FullName. A plain sort would probably bring the entries of a module together, since full names probably start with the module name, but it would give me no boundary at which to place a separator and would rest on the format of a label. Grouping on GetModule().Name uses the same information as Modules and gives the boundaries directly. I sort by FullName before grouping, because GroupBy keeps the order of elements within each group, and then sort the groups by key.

The separator fits in neatly. Today a single one is added ahead of all the consumer entries. If each group adds a separator before its own entries, the first group supplies the one that exists now and each later group supplies a divider. No index or first-item flag is needed, and a row whose consumers all live in one module keeps its present layout apart from the order. A menu without the catalog item begins with a separator today when there are consumers, and it still does; I leave that alone because it is a separate question.

Take an entity with consumers whose full names are Sales.Order, Crm.Customer and Sales.Invoice, in that order, in the modules Sales and Crm. Today the menu has a separator and then Sales.Order, Crm.Customer and Sales.Invoice. Afterwards it has a separator, Crm.Customer, another separator, Sales.Invoice and Sales.Order. For an attribute row given Sales.Order.Total and then Crm.Customer.Name, the entries appear in that order today, and Crm.Customer.Name comes first afterwards.

Attribute rows get the sort only. The code here obtains a module from an entity, not from an attribute, and I would have to check whether the same call works on IAttr before relying on it. Sorting by FullName needs only what the label already uses, and it should be enough for the usually shorter attribute lists. An empty sequence still adds nothing.

The consumer list of an entity row can be null, and the grouping would fail on null. The only place that reads it sits inside the IsEntityConsumed check, which is false for both null and empty lists, so I keep the grouping private and say in its comment when it may be read. Grouping also means the menu now asks each consumer for its module, which it did not do before; Modules already does so and reads the name without a check, so I accept the same assumption. The tree column that shows a check mark relies on IsEntityConsumed, which I do not touch. The comments describing the menus have to mention the new order.

A test should pin down the entity menu for unsorted consumers from two modules, checking the labels and the positions of both separators. It should also cover a single module, where exactly one separator appears, and null and empty lists, where no separator or Go to entry is added. For attributes, an unsorted pair and an empty sequence are enough. One check should invoke an entry after sorting, so that each label still leads to its own entity.

@@ -3,7 +3,8 @@
  * operation that turns a dropped Data Hub source into an entity in a domain model. Each node
  * passes its EntitySourceInfo, icon, label and enabled flag to DataHubTreeNode and adds its own
  * context-menu items. Attribute and entity nodes offer one Go to entry per consuming attribute or
- * entity, and entity nodes can also open their catalog URL with an analytics event.
+ * entity, sorted alphabetically; entity nodes keep the entries of one module together. Entity
+ * nodes can also open their catalog URL with an analytics event.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +90,12 @@
     }
 
     /// <summary>
-    /// Adds one item per consuming attribute, labelled with its full name; with no consumers
-    /// nothing is added.
+    /// Adds one item per consuming attribute, labelled with its full name and sorted by that name;
+    /// with no consumers nothing is added.
     /// </summary>
     public override void CollectContextMenuItems(IList<MenuItemModel> items)
     {
-      foreach (var attribute in ConsumingAttributes)
+      foreach (var attribute in ConsumingAttributes.OrderBy(a => a.FullName))
       {
         items.Add(new ActionMenuItemModel($"Go to attribute ({attribute.FullName})",
           () => GoToAttribute(attribute)));
@@ -125,6 +126,17 @@
     /// <returns>Null when there is no list of consuming entities</returns>
     [CanBeNull]
     public string Modules => consumingEntities?.Select(c => c.GetModule()).OrderBy(m => m.Name).Select(m => m.Name).CommaSeparated();
+
+    /// <summary>
+    /// Consuming entities grouped by module name. The groups follow the same order as Modules, and
+    /// the entities within a group are sorted by full name. Only read this when IsEntityConsumed is
+    /// true, as there may be no list otherwise.
+    /// </summary>
+    private IEnumerable<IGrouping<string, IEntity>> ConsumersByModule =>
+      consumingEntities
+        .OrderBy(c => c.FullName)
+        .GroupBy(c => c.GetModule().Name)
+        .OrderBy(g => g.Key);
 
     [CanBeNull]
     private readonly Uri entityCatalogUrl;
@@ -148,7 +160,8 @@
 
     /// <summary>
     /// The catalog item appears only with internet connectivity and is greyed out when no catalog
-    /// URL is known. Consumer items follow a separator, one per consuming entity.
+    /// URL is known. Consumer items follow, one per consuming entity, arranged by module; a
+    /// separator precedes the items of each module.
     /// </summary>
     public override void CollectContextMenuItems(IList<MenuItemModel> items)
     {
@@ -159,11 +172,14 @@
 
       if (IsEntityConsumed)
       {
-        items.Add(new SeparatorMenuItemModel());
-        foreach (var consumer in consumingEntities)
+        foreach (var moduleConsumers in ConsumersByModule)
         {
-          items.Add(new ActionMenuItemModel($"Go to entity ({consumer.FullName})",
-            () => GoToEntity(consumer)));
+          items.Add(new SeparatorMenuItemModel());
+          foreach (var consumer in moduleConsumers)
+          {
+            items.Add(new ActionMenuItemModel($"Go to entity ({consumer.FullName})",
+              () => GoToEntity(consumer)));
+          }
         }
       }
     }
